Setting up the template dictionaries on a TreeConfigMainWindow is not repeatable. Calling SetTemplateDictionaries twice on one window leaves two copies of every dictionary in its merged resources, and calling it together with SetTrussNumberingTemplateDictionaries leaves the truss templates there twice. The copies pile up with each call, stay alive as long as the window, and only the latest of each is ever used for lookup. After any mix of these calls, a window should hold each template file once, and the template that wins for a shared key must be the same as today.

SetTemplateDictionaries builds twelve ResourceDictionary objects from pack URIs and adds each one to window.Resources.MergedDictionaries. SetTrussNumberingTemplateDictionaries does the same for the truss file alone. Neither looks at what the collection already holds, and MergedDictionaries accepts any number of dictionaries with the same Source. So each call appends, whatever came before it. The comments in the file even state this outcome as a fact of life, which tells me it is understood but not handled.

With a window whose merged collection starts empty, one call to SetTemplateDictionaries gives 12 entries. A second call gives 24, a third 36. Calling SetTemplateDictionaries and then SetTrussNumberingTemplateDictionaries gives 13, with the truss file at the last two positions. None of the extra entries does anything useful, because WPF searches merged dictionaries from the last one backwards and the later copy of a file answers for every key the earlier copy has. The older copies are retained with the window, and a missed lookup has to pass through all of them.

The obvious fix is to skip a dictionary whose file is already merged. I reject it because order carries meaning here. Suppose SetTrussNumberingTemplateDictionaries runs first and SetTemplateDictionaries second. Today the truss file sits at index 0 and again at index 12, so it wins over the other eleven files for any key they share. If the second call skipped it, the only copy would stay at index 0 and every other dictionary would override it. That would silently swap templates for anyone relying on the present order.

So I keep the newest copy and drop the older ones. A key is answered by the last dictionary that defines it, and an earlier copy of a file can never be that dictionary while a later copy of the same file follows it. Removing earlier copies therefore leaves the winner for every key unchanged, whatever sits between them. In the truss-first case the window ends with 12 entries and the truss file at index 11, still last. Two calls to SetTemplateDictionaries end with 12 entries in the listed order, and the two methods in the usual order end with 12 as well.

The check belongs in one small private helper that both public methods use, so the rule cannot drift between them. It adds the new dictionary first and removes the older copies afterwards. Doing it the other way round would leave a moment when the file's keys are absent from the window, and changes to merged dictionaries make WPF re-evaluate resource references in the tree. Adding first means a copy of the file is always present. The loop starts at Count - 2, which excludes the entry just added, and runs downwards so that RemoveAt does not shift entries it has yet to examine.

I compare by Source, since that is what identifies the file. Both truss dictionaries are built from the same URI text, so their Uri values are equal. A dictionary that someone defined inline has a null Source; comparing null with a real Uri is false, so such an entry is left alone. Anything else merged into the window under a different Source is also untouched. If a window pulls in one of these files through a differently spelled URI, the two would probably not compare equal and both would remain, which is no worse than today.

Loading behaviour does not move. The dictionaries are still constructed at the top of the method, and an unresolvable pack URI still throws there, before the window's resources are touched. A repeated call therefore still parses the XAML again. Avoiding that would mean sharing instances or checking before construction, which is a different concern from the duplicates, and the early failure is worth keeping as it is.

For callers, both public signatures stay the same. The part or sheathing configuration shower passes its Form to SetTemplateDictionaries, and a first call on a fresh window gives it the same twelve dictionaries in the same order. What a caller could notice is the entry count after repeated calls, and that an older ResourceDictionary instance for the same file leaves the collection. Code holding on to such an instance by index would be affected; that is unlikely, but it has to be checked in the rest of the program.

Several comments describe the old accumulation and become false, so they change along with the code: the remark about a second call merging another copy, the summary saying that both calls leave two copies, and the mention of Add in the note on loading. The description at the top should also say that one copy of each file is kept.

A test should pin down four things on a window with no merged dictionaries: one call gives 12 entries, two calls give 12 in the same Source order, the two methods in either order give 12 with the truss file last, and an unrelated inline dictionary merged beforehand survives a repeated call. The truss-first order matters most, because it is the case a simple skip would get wrong. These need an STA thread and the pack resources, so they probably fit best beside whatever UI-level checks exist.

@@ -2,7 +2,8 @@
  * Loads WPF XAML resource dictionaries into a TreeConfigMainWindow and defines two classes that
  * describe framing configurations and host types for display and XML serialization.
  * TreeConfigWindowHelper merges template dictionaries into the window's resources so that keyed
- * templates in them can be found from the window. FrameConfigurationBase holds a configuration's
+ * templates in them can be found from the window, and keeps a single copy of each template file
+ * however often it is called. FrameConfigurationBase holds a configuration's
  * name, guid, type and structural material, and GetNone produces a NONE placeholder.
  * HostObjAttributesInfoExtended wraps a Revit host type, renders its preview into a small WPF
  * bitmap and tells the UI whether curtain wall settings apply. Members marked XmlIgnore are left
@@ -21,7 +22,7 @@
     {
 
         // Setting Source loads the XAML at once, so a pack URI that does not resolve throws here,
-        // before any Add below has touched the window's resources.
+        // before any merge below has touched the window's resources.
         ResourceDictionary comboboxDict = new ResourceDictionary()
         { Source = new Uri("pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute) };
 
@@ -59,32 +60,52 @@
         { Source = new Uri("pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
 
         // When two merged dictionaries define the same key, WPF lookup takes the one added last,
-        // so this order decides which template wins. Calling the method a second time merges
-        // another copy of every dictionary.
-        window.Resources.MergedDictionaries.Add(comboboxDict);
-        window.Resources.MergedDictionaries.Add(headerTemplatesDict);
-        window.Resources.MergedDictionaries.Add(templates);
-        window.Resources.MergedDictionaries.Add(configTemplates);
-        window.Resources.MergedDictionaries.Add(TabTemplates);
-        window.Resources.MergedDictionaries.Add(TabTemplatesSmartDetails);
-        window.Resources.MergedDictionaries.Add(JoinTemplates);
-        window.Resources.MergedDictionaries.Add(tabTemplatesHip);
-        window.Resources.MergedDictionaries.Add(tabTemplatesFra);
-        window.Resources.MergedDictionaries.Add(CNCMarkingTemplates);
-        window.Resources.MergedDictionaries.Add(NumberingSetupTemplates);
-        window.Resources.MergedDictionaries.Add(trussNumberingTemplates);
+        // so this order decides which template wins. Calling the method a second time replaces
+        // the earlier copies and ends in the same order.
+        MergeAsLast(window, comboboxDict);
+        MergeAsLast(window, headerTemplatesDict);
+        MergeAsLast(window, templates);
+        MergeAsLast(window, configTemplates);
+        MergeAsLast(window, TabTemplates);
+        MergeAsLast(window, TabTemplatesSmartDetails);
+        MergeAsLast(window, JoinTemplates);
+        MergeAsLast(window, tabTemplatesHip);
+        MergeAsLast(window, tabTemplatesFra);
+        MergeAsLast(window, CNCMarkingTemplates);
+        MergeAsLast(window, NumberingSetupTemplates);
+        MergeAsLast(window, trussNumberingTemplates);
     }
 
     /// <summary>
     /// Merges only the truss member mark templates. SetTemplateDictionaries already merges the same
-    /// file as its last dictionary, so calling both leaves two copies, and lookup uses the later
-    /// one.
+    /// file as its last dictionary. Calling both, in either order, leaves one copy, and it is the
+    /// last merged dictionary.
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
         ResourceDictionary trussNumberingTemplates = new ResourceDictionary()
         { Source = new Uri("pack://application:,,,/DalleTor.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-        window.Resources.MergedDictionaries.Add(trussNumberingTemplates);
+        MergeAsLast(window, trussNumberingTemplates);
+    }
+
+    /// <summary>
+    /// Adds the dictionary as the last merged one, then removes earlier copies with the same
+    /// Source. The last copy already answered for all of their keys, so lookup results stay the
+    /// same.
+    /// </summary>
+    private static void MergeAsLast(TreeConfigMainWindow window, ResourceDictionary dictionary)
+    {
+        var merged = window.Resources.MergedDictionaries;
+
+        // Adding before removing keeps the file's keys available throughout.
+        merged.Add(dictionary);
+        for (int i = merged.Count - 2; i >= 0; i--)
+        {
+            if (merged[i].Source == dictionary.Source)
+            {
+                merged.RemoveAt(i);
+            }
+        }
     }
 }
 
